When a Spawn card names a camp, unit or building code that does not exist in the game data, loading carries on and the card ends up with no spawn target. Nothing records which cards are affected, so a typo in the card data is hard to trace. After precalculation, the card factory should be able to tell its callers which cards these are. Loading must still succeed as before.

Precalculate resolves the spawn target of each card whose CardType is Spawn by switching on CardSpawnObject and calling TryGetItem on the matching table. Each of the three branches acts only when the lookup succeeds. When it fails, the branch falls through to its break, and the comment above says as much: the code is skipped quietly. At that moment the loop knows exactly which card points at nothing, and it throws that knowledge away. Whoever later finds a card that spawns nothing has to work back to the data by hand.

Throwing on the first miss is the obvious alternative, but I don't want it here. It would turn data that loads today into a failed load, and it would report only one bad card at a time. The factory is also precalculated twice in the program, once for cards and once for card templates, and templates may well carry incomplete spawn codes on purpose; that still has to be checked. Collecting the cards and leaving the reaction to the caller is safer. I expose them as a read-only list, CardsWithMissingSpawnTarget, backed by a private list, so only the factory can change it. It holds the CardModel itself rather than a string, because the model already carries Code, CardSpawnObject and SpawnObjectCode, which is all that a useful message needs.

Take a Spawn card with CardSpawnObject.Camp and SpawnObjectCode "CampNorht", where the table only has "CampNorth". Under the present lines TryGetItem returns false, neither SetSpawnsCamp nor SetSpawnObjectCampModel runs, and no trace is left. Under the new lines those setters still don't run, but the card appears in the list. With the code spelled "CampNorth", both setters run as they do now and the list stays empty.

Precalculate is public and can be called again on the same factory, so the list has to be emptied at the start of each run. Otherwise a card would show up twice, or remain listed after its table had gained the missing code. I clear it before the upgrade links are wired, so that even a run that stops there leaves no stale entries. A card whose CardSpawnObject is null is a different matter: it names no table to look in, so no lookup has failed, and I leave it out of the list. The summary on the property should make that scope clear, and the comment about quiet skipping has to change because it would no longer be true.

A test should pin down one missing code for each of camp, unit and building, and check that all three cards are listed and that nothing is thrown. It should also check that a resolved card is absent, that a second run with the missing entry supplied gives an empty list, and that the list is empty before the first run. The existing calls need no change, since the signature of Precalculate stays as it is.

@@ -24,6 +24,14 @@
         public IEnumerable<CardModel> Values => Items.Values;
         public Dictionary<string, CardModel> Items { get; } = new Dictionary<string, CardModel>();
 
+        private readonly List<CardModel> _cardsWithMissingSpawnTarget = new List<CardModel>();
+
+        /// <summary>
+        /// Spawn cards whose camp, unit or building code was not found by the latest Precalculate
+        /// call. Empty before the first call. Cards that name no spawn object are not included.
+        /// </summary>
+        public IReadOnlyList<CardModel> CardsWithMissingSpawnTarget => _cardsWithMissingSpawnTarget;
+
         public CardGameDataFactory(IEnumerable<CardModel> importedCards, GameDataModel gameData)
         {
             foreach (CardModel newCard in importedCards)
@@ -42,6 +50,9 @@
             IGameDataFactory<OrxModel, string> orxes,
             List<CardUpgradeModel> gameDataCardUpgrades = null)
         {
+            // A repeated call reports only its own misses.
+            _cardsWithMissingSpawnTarget.Clear();
+
             // Upgrade links are set before the per-card loop. Calling Precalculate without the
             // list leaves any earlier links untouched.
             if (gameDataCardUpgrades != null)
@@ -82,8 +93,9 @@
                     }
                 }
 
-                // Only Spawn cards get spawn targets. A code missing from its table is skipped
-                // quietly, leaving the target unset, and only camps also set SpawnsCamp.
+                // Only Spawn cards get spawn targets. A code missing from its table leaves the
+                // target unset and lists the card in CardsWithMissingSpawnTarget. Only camps also
+                // set SpawnsCamp.
                 if (cardModel.CardType == CardType.Spawn)
                 {
                     switch (cardModel.CardSpawnObject)
@@ -94,12 +106,20 @@
                                 cardModel.SetSpawnsCamp(true);
                                 cardModel.SetSpawnObjectCampModel(campModel);
                             }
+                            else
+                            {
+                                _cardsWithMissingSpawnTarget.Add(cardModel);
+                            }
 
                             break;
                         case CardSpawnObject.Unit:
                             if (orxes.TryGetItem(cardModel.SpawnObjectCode, out OrxModel unitModel))
                             {
                                 cardModel.SetSpawnObjectUnitModel(unitModel);
+                            }
+                            else
+                            {
+                                _cardsWithMissingSpawnTarget.Add(cardModel);
                             }
 
                             break;
@@ -108,6 +128,10 @@
                                 out IBuildingModel<string> buildingModel))
                             {
                                 cardModel.SetSpawnObjectBuildingModel(buildingModel);
+                            }
+                            else
+                            {
+                                _cardsWithMissingSpawnTarget.Add(cardModel);
                             }
 
                             break;
